The reel start and reel stop calculations for Game520 each carry their own copy of the walk over active engines. Each copy must also remember to record the current engine index before it builds anything, because the choice of spinning cells depends on that index. If one copy drifts or misses that step, sticky cells are matched against the wrong engine. Rework this so that the walk, the index bookkeeping and the empty entries for inactive engines are maintained in one place. The resulting start and stop animation data must stay exactly as it is today.

CalculateReelsStartAnimationDto and CalculateReelsStopAnimationDto have the same skeleton. Each creates a list, loops over ActiveEnginesFromResponse, starts with a null DTO, fills it if the engine is active, and adds it to the list. Only the middle differs: one side creates a start context and a start DTO, the other a stop context and a stop DTO.

The duplication matters because of the assignment to _engineIndex inside the active branch. GetReelsIndexes receives only a SpinResponseEx, so it has no parameter that says which engine it works for, and it takes the index from the field. The comment in the start loop says the field must be set before the context is built. That rule is currently kept by hand in two places, and nothing in the compiler enforces it.

A missed or misplaced assignment would not fail loudly. Suppose the stop loop did not set the field and the start loop had finished on engine 2. A stop context built for engine 0 would then look up PositionsByGameFieldId[2] and ReelConfigs[2]. The result would still be a valid list of integers, but it would leave out the wrong cells. The present code does not have this fault, but its structure invites it whenever one loop is changed without the other.

The most direct cure would be to pass the engine index to GetReelsIndexes and drop the field. I reject that because the method is an override with a fixed signature, and the base class probably calls it while the actions context is being created. Changing the signature would mean changing the base class and whatever else derives from it. The field therefore stays as the channel, and I reduce the places that write it to one.

I put the loop into a private generic method, BuildForActiveEngines, which takes a Func<int, TEngineDto>. It owns the loop, the null entry, the _engineIndex assignment and the Add call. The two calculate methods supply only what differs between them: creating the context and turning it into a DTO. The assignment comes directly before the delegate call, so a build step run through this method cannot see an index left over from another engine.

I also consider an iterator that yields active indexes and sets the field as it goes. That would shorten the loops too, but it hides a side effect inside enumeration, and each caller would still have to arrange the null entries itself. With a delegate, the order of assignment and build is visible in two adjacent lines, and callers cannot get the alignment wrong.

The null entries are important. Take the flags true, false, true. Under the present lines the start path adds a DTO for engine 0, null for engine 1 and a DTO for engine 2, and _engineIndex ends at 2. Under the new lines BuildForActiveEngines produces the same three entries in the same order, and the field again ends at 2. If every flag is false, both forms give a list of nulls of the same length and never touch the field.

The helper needs a class constraint on TEngineDto so that null is a legal value for the inactive case. Both element types are already assigned null today, so the constraint excludes neither of them. I return a List<TEngineDto> rather than an array because the final return statements call ToArrayOrSelf on a list. Those statements then remain valid as written, and the DTO constructors receive the same kind of argument. The Func type requires an import of System.

FreeSpinWasNotInterrupted is still evaluated once per calculation, before the walk starts, and the lambda captures its value. Moving that call into the lambda would repeat it for each active engine for no benefit. The lambdas run synchronously inside the helper, so the captured responses and flag cannot change in between. The cost is one closure and one delegate per calculation, which is negligible next to building the animation data.

On the reading side, GetReelsIndexes mentions _engineIndex in both sticky lambdas, in both loop conditions and in the linear index call. I copy the field into a local engineIndex at the top and take the reel configuration once into reelConfig. The method then depends on the shared field in exactly one line, and it is plain that the sticky positions and the cell grid belong to the same engine.

There is one detail in the sticky query that I keep on purpose. The lookup PositionsByGameFieldId[engineIndex] stays inside the lambdas instead of moving to a local. Today that lookup happens only when the command returns at least one position. Hoisting it would perform it on every call, so an engine without an entry would start to fail even on a spin without sticky icons. Such an engine probably does not exist, but a restructuring should not introduce that difference.

For a concrete case of the cell choice, suppose the engine's positions are 10, 11 and 12, and sticky icons sit at 11 and 40. The query drops 40 and turns 11 into index 1. If that engine has three reels and one line, and GetLinearIndex numbers them 0, 1 and 2, the result is 0 and 2. The old and new lines give the same answer, since the filter, the conversion, the loop order and the arguments to GetLinearIndex have the same values.

The field keeps its last value after a walk, and I leave that alone. Resetting it to an invalid value would expose stray calls to GetReelsIndexes, but it could also break a call that the base class makes outside these two methods, which I would have to check first. The field's summary states this behaviour, and it names the single writer. The header comment needs the same correction, because it says that the calculate methods walk the flags themselves. The component is registered under IconMultiReelActionDataBuilderPassiveLogicComponent and configured by its own type, and neither the class name nor its base type is affected.

A test should pin down what this structure guarantees. With the flags true, false, true and different sticky cells on engines 0 and 2, both calculations should return three entries with null in the middle, and each active entry should leave out only its own engine's sticky cells. Running start and then stop on the same component is worth including, because the stop walk then begins with the field still at 2. A further case with no active engine should give only null entries.

@@ -1,11 +1,13 @@
 /*
  * Builds reel start and stop animation data for each active engine, leaving cells that hold sticky
- * icons out of the set of spinning reels. Both calculate methods walk the response holder's
- * active-engine flags, store the current index in _engineIndex and build a DTO per engine. They
- * add null for inactive engines, so the resulting arrays stay aligned with engine indexes.
+ * icons out of the set of spinning reels. Both calculate methods hand their per-engine build step
+ * to BuildForActiveEngines, which walks the response holder's active-engine flags, stores the
+ * current index in _engineIndex and runs the step. It adds null for inactive engines, so the
+ * resulting arrays stay aligned with engine indexes.
  * GetReelsIndexes uses _engineIndex to map global sticky positions onto that engine's cells and
  * returns every other cell index.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Linq.Extras;
@@ -26,8 +28,9 @@
     {
         protected readonly MultiEngineResponseHolderComponent _multiEngineResponseHolderComponent;
         /// <summary>
-        /// Shared by both calculate loops and GetReelsIndexes; GetReelsIndexes uses whichever
-        /// engine index a loop assigned last.
+        /// Carries the engine index from BuildForActiveEngines to GetReelsIndexes, whose signature
+        /// has no parameter for it. Only BuildForActiveEngines assigns it, and it keeps the index
+        /// of the last active engine after the walk ends.
         /// </summary>
         private int _engineIndex;
 
@@ -42,6 +45,7 @@
 
         protected override List<int> GetReelsIndexes(SpinResponseEx response)
         {
+            var engineIndex = _engineIndex;
             var result = new List<int>();
             // Sticky positions come in a global numbering. Only those listed for this engine in
             // PositionsByGameFieldId are kept, each converted to its index in that list. Example:
@@ -49,18 +53,18 @@
             // becomes 1.
             var stickyReelIndexes = new BRITEVEX.Machines.Slots.Games.Common.Commands.Icon.GetStickyIconsCommand(response)
                 .GetCommandResult()
-                .Where(o => GrandSumoConstants.PositionsByGameFieldId[_engineIndex].Contains(o))
-                .Select(o => GrandSumoConstants.PositionsByGameFieldId[_engineIndex].IndexOf(o))
+                .Where(o => GrandSumoConstants.PositionsByGameFieldId[engineIndex].Contains(o))
+                .Select(o => GrandSumoConstants.PositionsByGameFieldId[engineIndex].IndexOf(o))
                 .ToArray();
+            var reelConfig = MultiEngineReelConfigComponent.ReelConfigs[engineIndex];
             // The outer loop is over reels and the inner loop over lines, so the result is ordered
             // reel by reel. The linear index has to use the same numbering as the sticky indexes
             // above for the exclusion to match.
-            for (var reelIndex = 0; reelIndex < MultiEngineReelConfigComponent.ReelConfigs[_engineIndex].ReelCount; reelIndex++)
+            for (var reelIndex = 0; reelIndex < reelConfig.ReelCount; reelIndex++)
             {
-                for (var lineIndex = 0; lineIndex < MultiEngineReelConfigComponent.ReelConfigs[_engineIndex].LineCount; lineIndex++)
+                for (var lineIndex = 0; lineIndex < reelConfig.LineCount; lineIndex++)
                 {
-                    var reelIndexTemp = LinearMatrixUtils.GetLinearIndex(reelIndex, lineIndex,
-                        MultiEngineReelConfigComponent.ReelConfigs[_engineIndex].ReelCount);
+                    var reelIndexTemp = LinearMatrixUtils.GetLinearIndex(reelIndex, lineIndex, reelConfig.ReelCount);
 
                     if (ShouldRunReelByIndex(stickyReelIndexes, reelIndexTemp))
                     {
@@ -76,26 +80,14 @@
         {
             // Computed once and reused for every engine.
             var freeSpinWasNotInterrupted = FreeSpinWasNotInterrupted(currentResponse, previousResponse);
-            var actionsContext = new List<EngineReelsStartAnimationDto>();
-
-            for (var i = 0; i < _multiEngineResponseHolderComponent.ActiveEnginesFromResponse.Length; i++)
+            var actionsContext = BuildForActiveEngines<EngineReelsStartAnimationDto>(i =>
             {
-                EngineReelsStartAnimationDto engineReelsStartAnimationDto = null;
-
-                // Inactive engines keep the null DTO so their slot in the array still exists.
-                if (_multiEngineResponseHolderComponent.ActiveEnginesFromResponse[i])
-                {
-                    // Must be set before building the context, because GetReelsIndexes reads it.
-                    _engineIndex = i;
-                    var reelsActionsContext = CreateStartReelsActionsContextForEngineIndex(i, freeSpinWasNotInterrupted, currentResponse, previousResponse);
-                    engineReelsStartAnimationDto = CreateReelsStartAnimationDto(
-                        BuildEngineReelStartAnimationInfos(
-                            _multiEngineResponseHolderComponent.SubViewReels[i], reelsActionsContext, currentResponse.FreeSpinModeId),
-                        reelsActionsContext, i);
-                }
-
-                actionsContext.Add(engineReelsStartAnimationDto);
-            }
+                var reelsActionsContext = CreateStartReelsActionsContextForEngineIndex(i, freeSpinWasNotInterrupted, currentResponse, previousResponse);
+                return CreateReelsStartAnimationDto(
+                    BuildEngineReelStartAnimationInfos(
+                        _multiEngineResponseHolderComponent.SubViewReels[i], reelsActionsContext, currentResponse.FreeSpinModeId),
+                    reelsActionsContext, i);
+            });
 
             return new ReelsStartAnimationDto(actionsContext.ToArrayOrSelf());
         }
@@ -103,26 +95,40 @@
         protected override ReelsStopAnimationDto CalculateReelsStopAnimationDto(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
         {
             var freeSpinWasNotInterrupted = FreeSpinWasNotInterrupted(currentResponse, previousResponse);
-            var actionsContext = new List<EngineReelsStopAnimationDto>();
+            var actionsContext = BuildForActiveEngines<EngineReelsStopAnimationDto>(i =>
+            {
+                var reelsActionsContext = CreateStopReelsActionsContextForEngineIndex(i, freeSpinWasNotInterrupted, currentResponse, previousResponse);
+                return CreateReelsStopAnimationDto(
+                    BuildEngineReelStopAnimationInfos(_multiEngineResponseHolderComponent.SubViewReels[i], reelsActionsContext),
+                    reelsActionsContext, i);
+            });
+
+            return new ReelsStopAnimationDto(actionsContext.ToArrayOrSelf());
+        }
+
+        /// <summary>
+        /// Runs buildEngineDto for every active engine and returns one entry per engine index.
+        /// Inactive engines get null, so their slot in the list still exists.
+        /// </summary>
+        private List<TEngineDto> BuildForActiveEngines<TEngineDto>(Func<int, TEngineDto> buildEngineDto) where TEngineDto : class
+        {
+            var engineDtos = new List<TEngineDto>();
 
             for (var i = 0; i < _multiEngineResponseHolderComponent.ActiveEnginesFromResponse.Length; i++)
             {
-                EngineReelsStopAnimationDto engineReelsStopAnimationDto = null;
+                TEngineDto engineDto = null;
 
                 if (_multiEngineResponseHolderComponent.ActiveEnginesFromResponse[i])
                 {
-                    // Same per-engine assignment as the start path, for the same reason.
+                    // Must be set before the build step runs, because GetReelsIndexes reads it.
                     _engineIndex = i;
-                    var reelsActionsContext = CreateStopReelsActionsContextForEngineIndex(i, freeSpinWasNotInterrupted, currentResponse, previousResponse);
-                    engineReelsStopAnimationDto = CreateReelsStopAnimationDto(
-                        BuildEngineReelStopAnimationInfos(_multiEngineResponseHolderComponent.SubViewReels[i], reelsActionsContext),
-                        reelsActionsContext, i);
+                    engineDto = buildEngineDto(i);
                 }
 
-                actionsContext.Add(engineReelsStopAnimationDto);
+                engineDtos.Add(engineDto);
             }
 
-            return new ReelsStopAnimationDto(actionsContext.ToArrayOrSelf());
+            return engineDtos;
         }
 
         /// <summary>
